The query filter has no way to ask for only part of a result. Every caller gets all matching rows, so callers cannot page through a large set or fetch just the first few rows.

Sorting is also lost when there are no conditions: asking only for an order returns empty text, and the rows come back unsorted. When one filter is nested inside another as a group, its sort order ends up inside the parentheses, which gives broken SQL.

Wanted: the filter can limit rows, skip rows, or select a page by number and size. Sorting and paging apply with or without conditions. A nested group contributes only its conditions.

Today the filter collects three kinds of state. There are condition pairs in Condition, an optional keyword in SQLCommand set by Where, and an ORDER BY tail in OrderBy that Asc and Desc grow. ToString joins them. The first condition takes the keyword instead of its connector, and OrderBy is appended at the end. There is no way to say how many rows should come back or where they should start, so every Select returns the full match.

A second weakness sits at the top of ToString. When Count is 0 it clears SQLCommand and returns an empty string, and the ORDER BY collected so far is thrown away. The comment there says so openly. A caller that only wants to sort everything gets the rows in storage order. For example, a fresh filter with Asc("page") renders as "", and so does Where().Asc("page"). The wanted result is " ORDER BY page ASC ".

The third problem is how And(Filter) and Or(Filter) render a group: they call the group's full ToString. That brings in everything the group holds. If the group has an order, Where().And("a=1").And(group) with a group holding b=2 and Asc("x") gives " WHERE a=1 AND (b=2 ORDER BY x ASC )", which is not valid SQL. A group is really only a bundle of conditions, so I want only its conditions wrapped in parentheses, never its tail. Paging would make this worse, because a LIMIT inside the parentheses would be just as wrong.

The cleanest fix is to split the rendering in two. One private helper, ConditionText, takes the keyword to put in front of the first condition and joins the pairs exactly as the loop does now: the first value gets the keyword, and every later value gets its connector. It returns an empty string when there are no pairs. A second helper, LimitText, builds the paging tail. ToString then becomes the condition text with SQLCommand as the keyword, followed by OrderBy and the limit text, and it resets SQLCommand afterwards as before. The groups call ConditionText with an empty keyword. Because the helper is private to Filter and the group is also a Filter, this needs no new public surface.

I considered a smaller option: keep the early return in ToString and only append the limit in the non-empty branch. That leaves sorting and paging without conditions broken. It also keeps groups pulling in their tails, so the new feature would spread the old bug. Another option is to strip ORDER BY from the group's string after the fact, but parsing text the class itself just produced is fragile. Splitting the two parts is the honest structure.

For the paging API I want three chainable methods returning Filter, in the same style as Asc and Desc. Limit(count) sets the maximum row count. Offset(count) sets how many rows to skip. Page(index, size) is a convenience that sets both from a zero-based page number. The state lives in two ints: LimitCount, where -1 means no limit, and OffsetCount, where 0 means no offset. The constructor and End both reset them to those values, so End keeps its promise that the object can build a fresh query afterwards. That matters because the select routine in JSResDataDB calls End after every Select.

Bad input follows the file's habit of ignoring things rather than throwing, as And does when it skips an empty condition. A negative Limit removes the limit. A negative Offset becomes 0. Page with a size of 0 or less clears paging altogether, and Page with a negative index is treated as the first page. This way a caller can pass an unset page size straight through without checking first, just as optional conditions can be chained today.

The tail has to be valid SQLite, since the command is built for SQLiteCommand. SQLite does not accept OFFSET without LIMIT. It does accept a negative limit and reads it as no limit. So LimitText returns an empty string when there is neither a limit nor an offset. Otherwise it writes " LIMIT n " and appends "OFFSET m " only when the offset is above zero. An offset alone therefore renders as " LIMIT -1 OFFSET 5 ". The clause comes after ORDER BY, which is the order SQLite requires.

Here is a worked example. Where().And("type = 2").Desc("page").Page(1, 10) today cannot be written at all. Without the Page call it renders " WHERE type = 2 ORDER BY page DESC ". With the new lines the full call renders " WHERE type = 2 ORDER BY page DESC  LIMIT 10 OFFSET 10 ", where the double space comes from the trailing space of the ORDER BY tail. A second example is Where().Asc("page").Limit(3) with no conditions. Today it gives an empty string. Afterwards it gives " ORDER BY page ASC  LIMIT 3 ", with no WHERE because the keyword is only placed in front of a first condition.

Existing results must not move when paging is unused. With conditions present and no Limit, Offset or Page, LimitText is empty. ConditionText produces exactly what the old loop produced, because it is the same loop with SQLCommand passed in as the keyword. So every string the tests build through And, Or, Desc and Where comes out unchanged, and Count still counts conditions only. The only visible differences are that sorting now survives an empty condition list and that groups no longer carry their WHERE keyword or ORDER BY into the parentheses. With no conditions and no order the result is still empty, as before.

One subtle point about groups: the old path also consumed a Where that had been called on the group, and a group with Where used to render "( WHERE ...)" inside the outer query. Passing an empty keyword avoids that broken case. The group's own SQLCommand is no longer reset by being nested, but it only matters if the group is later rendered on its own, where a WHERE in front is what Where asked for anyway. I need to rewrite the group comments so they say that only the conditions are copied and that the keyword, ORDER BY and LIMIT never are.

The comments that the change makes false must be mended. The file header needs to mention paging and that sorting and paging apply even without conditions. The End summary needs to list paging among what it clears. The comment in ToString about the empty result dropping ORDER BY has to go, and the note about what remains until End should include paging. Exist can stay as it is: it still runs Select and counts rows, and in JSResDataDB it still clears the filter afterwards.

Tests should pin down several cases: the rendered text for Limit alone, Offset alone (the LIMIT -1 form), and Page with index 0 and 1. Sorting with no conditions should render and should order the rows through Select. A group holding an Asc should contribute only "(cond)". End should clear paging, so a reused instance returns all rows. Negative and zero sizes should leave no LIMIT in the text. On the data side, a Select with Desc("page").Limit(1) in the existing store tests should return only the first of the rows those tests already expect, which shows that the clause reaches SQLite intact.

@@ -1,9 +1,10 @@
 /*
  * Builds the text that follows a SELECT by chaining calls: And and Or append a connector and a
  * condition, Where sets the keyword before the first condition, Asc and Desc grow an ORDER BY
- * clause, and ToString joins them. A subclass supplies Select, which runs the query, and Exist is
- * built on it. The collected conditions and ordering stay on the object until End clears them, so
- * one instance is reused only after End.
+ * clause, Limit, Offset and Page add a LIMIT/OFFSET tail, and ToString joins them. Ordering and
+ * paging are emitted even when there are no conditions. A subclass supplies Select, which runs the
+ * query, and Exist is built on it. The collected conditions, ordering and paging stay on the object
+ * until End clears them, so one instance is reused only after End.
  */
 using DigiBook.Entity;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         List<KeyValuePair<string, string>> Condition;
         private string SQLCommand;
         private string OrderBy;
+        /// <summary>
+        /// Maximum number of rows; -1 means no LIMIT clause.
+        /// </summary>
+        private int LimitCount;
+        /// <summary>
+        /// Number of rows to skip; 0 means no OFFSET clause.
+        /// </summary>
+        private int OffsetCount;
         public abstract List<JSResData> Select();
 
         public Filter()
@@ -31,6 +40,8 @@
             Condition = new List<KeyValuePair<string, string>>();
             SQLCommand = "";
             OrderBy = "";
+            LimitCount = -1;
+            OffsetCount = 0;
 
         }
 
@@ -71,12 +82,12 @@
         /// <returns></returns>
         public Filter And(Filter groupCommand)
         {
-            string commandText = groupCommand.ToString();
+            string commandText = groupCommand.ConditionText("");
             if (!string.IsNullOrEmpty(commandText))
             {
-                // The group is rendered with its own ToString and wrapped in parentheses, e.g. a
-                // group holding a=1 OR b=2 adds AND (a=1 OR b=2); its keyword is empty unless
-                // Where was called on the group.
+                // Only the group's conditions are used, wrapped in parentheses, e.g. a group
+                // holding a=1 OR b=2 adds AND (a=1 OR b=2); its WHERE keyword, ORDER BY and
+                // LIMIT are never copied into the outer filter.
                 Condition.Add(new KeyValuePair<string, string>(" AND ", "(" + commandText + ")"));
             }
             return this;
@@ -89,7 +100,7 @@
         /// <returns></returns>
         public Filter Or(Filter groupCommand)
         {
-            string commandText = groupCommand.ToString();
+            string commandText = groupCommand.ConditionText("");
             if (!string.IsNullOrEmpty(commandText))
             {
                 Condition.Add(new KeyValuePair<string, string>(" OR ", "(" + commandText + ")"));
@@ -105,13 +116,15 @@
         }
 
         /// <summary>
-        /// Clears conditions, ordering and prefix so the object can build a new query; ListByFilter
-        /// in JSResDataDB calls it after every Select.
+        /// Clears conditions, ordering, paging and prefix so the object can build a new query;
+        /// ListByFilter in JSResDataDB calls it after every Select.
         /// </summary>
         public void End()
         {
             this.SQLCommand = "";
             this.OrderBy = "";
+            this.LimitCount = -1;
+            this.OffsetCount = 0;
             Condition?.Clear();
         }
 
@@ -143,6 +156,51 @@
             return this;
         }
 
+        /// <summary>
+        /// 限制行数
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public Filter Limit(int count)
+        {
+            // A negative count removes the limit again.
+            LimitCount = count < 0 ? -1 : count;
+            return this;
+        }
+
+        /// <summary>
+        /// 跳过行数
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public Filter Offset(int count)
+        {
+            // Negative values are treated as 0, the way And skips empty conditions.
+            OffsetCount = count < 0 ? 0 : count;
+            return this;
+        }
+
+        /// <summary>
+        /// 分页
+        /// </summary>
+        /// <param name="index">Zero-based page number.</param>
+        /// <param name="size">Rows per page.</param>
+        /// <returns></returns>
+        public Filter Page(int index, int size)
+        {
+            // A size of 0 or less removes paging; a negative index is treated as the first page,
+            // so Page(1, 10) gives LIMIT 10 OFFSET 10.
+            if (size <= 0)
+            {
+                LimitCount = -1;
+                OffsetCount = 0;
+                return this;
+            }
+            LimitCount = size;
+            OffsetCount = (index < 0 ? 0 : index) * size;
+            return this;
+        }
+
         public bool Exist()
         {
             // Runs the whole query just to test for rows; in JSResDataDB this also clears the
@@ -161,31 +219,57 @@
 
         public override string ToString()
         {
+            // The WHERE keyword only appears in front of a first condition, while ORDER BY and
+            // LIMIT are emitted even without any, so Where().Asc("page") gives ORDER BY page ASC.
+            string commandText = ConditionText(SQLCommand) + OrderBy + LimitText();
+            // A second ToString without Where yields the conditions with no WHERE; conditions,
+            // ordering and paging remain until End.
+            SQLCommand = "";
+            return commandText;
+        }
+
+        /// <summary>
+        /// Joins the conditions, putting keyword in place of the first connector; empty when there
+        /// are no conditions.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private string ConditionText(string keyword)
+        {
             string commandText = "";
-            // With no conditions the result is empty, so any ORDER BY collected so far is not
-            // emitted either.
-            if (Count == 0)
-            {
-                SQLCommand = "";
-                return SQLCommand;
-            }
             foreach (var item in Condition)
             {
                 // The first condition gets the keyword instead of its connector:
                 // Where().And("a=1").Or("b=2") yields WHERE a=1 OR b=2.
                 if (string.IsNullOrEmpty(commandText))
                 {
-                    commandText += SQLCommand + item.Value;
+                    commandText += keyword + item.Value;
                 }
                 else
                 {
                     commandText += item.Key + item.Value;
                 }
             }
-            // A second ToString without Where yields the conditions with no WHERE; conditions and
-            // ordering remain until End.
-            SQLCommand = "";
-            return commandText + OrderBy;
+            return commandText;
+        }
+
+        /// <summary>
+        /// LIMIT and OFFSET tail in SQLite syntax; an offset without a limit is written with
+        /// LIMIT -1, which SQLite reads as no limit.
+        /// </summary>
+        /// <returns></returns>
+        private string LimitText()
+        {
+            if (LimitCount < 0 && OffsetCount == 0)
+            {
+                return "";
+            }
+            string text = " LIMIT " + LimitCount + " ";
+            if (OffsetCount > 0)
+            {
+                text += "OFFSET " + OffsetCount + " ";
+            }
+            return text;
         }
     }
 }
